Account statements put movements on the wrong day when the UTC offset on the movement's date differs from the offset right now. This happens around daylight-saving changes, and also when the database server runs in a different time zone from the branch. Every stored timestamp is shifted by the server's current local-to-UTC gap. Historical rows can therefore fall into the wrong period, be left out of the opening balance, or show a time an hour off. Day boundaries and displayed times should follow the branch's own local time, using the offset that applied on each date.

All four statements follow one pattern. They sum every signed amount dated before the period to get the opening balance, then read the period's rows in order to build a running balance. The date logic lives in the `Local` helper. It wraps a column in `DATEADD(MINUTE, DATEDIFF(MINUTE, SYSUTCDATETIME(), SYSDATETIME()), col)`, so each stored UTC timestamp moves by the gap between the server's clock and UTC at the moment the query runs. That shifted value is then used three ways: cast to DATE and compared with `< @from` for the opening sum, compared with `BETWEEN @from AND @to` for the period, and returned as the row's `Date`.

A single, current offset is wrong for history. Take a zone that is at +180 in summer and +120 in winter, and a payment stored at 21:30 UTC on 10 January. Run in summer, `Local` makes it 00:30 on 11 January. A statement for 10 January then misses the payment. A statement starting on 11 January lists it inside the period and leaves it out of the opening balance, and the row shows the wrong hour. What the branch actually saw was 23:30 on 10 January. The offset also comes from the server, while the statement is meant to follow branch time. If the database is hosted in another zone, every row moves by that difference.

I will move the conversion out of SQL and into .NET, where the offset that applied on a given date is known. The requested days are branch calendar days. So the period runs from local midnight of `from` to local midnight of the day after `to`, and each bound is turned into UTC with `DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime()`. That conversion uses the offset valid on that date. The queries then compare the raw column: `< @from` for the opening, and `>= @from AND < @to` for the period. Each returned timestamp is turned back to branch time with `SpecifyKind(..., Utc).ToLocalTime()`. Two small private helpers replace `Local`, and both `GetVoucherExtract` and `BuildSigned` use them.

The code itself suggests another route: keep the SQL-side expression and replace the fixed offset with `AT TIME ZONE`. That needs a zone name the database would have to agree on, and it would still run the server's idea of the branch zone. Converting the bounds on the workstation needs no setting. It also leaves the column bare in the WHERE clause, which probably allows index seeks on the date column where the cast expression could not.

The half-open upper bound keeps the old meaning of "the whole of the to day". A row at 23:59:59 local on `to` is included, and local midnight after it is not. The opening and period filters meet at the same `@from` value, so each row lands in exactly one of them. The closing therefore still equals Opening plus TotalIn minus TotalOut. Ordering stays on the stored column and Id. That was already the chronological order, so running balances keep the same sequence. `ToUniversalTime` on a local midnight that falls in a spring-forward gap does not throw, so a zone that changes its clocks at midnight still gets a usable bound. The from-is-after-to case behaves as before: the period is empty and the opening covers everything before `from`.

The comments that explain the old shift must change with it. The voucher comment describing `ld` and the +180 example should describe the branch-day bounds instead. The comment about BETWEEN covering the whole `to` day should describe the half-open range. The note in `BuildSigned` that the filter works as in `GetVoucherExtract` stays true. The voucher query no longer needs interpolation, so it becomes a plain verbatim string.

Callers pass the same arguments and get the same shape back. When server and workstation share a zone and no offset change lies inside the data, every number and date stays the same, so existing checks such as a bank closing of 300 for today still hold. The visible difference is only for rows where the old shift was wrong. Those now land on their true local day and show their true local time.

A test should insert a movement whose UTC timestamp falls just before local midnight. It should then check that the statement for that local day includes the row, that the next day's statement counts it in the opening balance and not among the rows, and that the row's `Date` equals the stored time converted with `ToLocalTime`. Where the test host's zone observes daylight saving, a second movement on the other side of the change should confirm that each row is converted with its own date's offset.

@@ -15,9 +15,13 @@
     /// <summary>Hesap ekstresi — gerçek hareket tablarından (bilgi amaçlı, değiştirmez).</summary>
     public class ExtractService
     {
-        // Tarih/saat kolonlarını şube saatine çevir.
-        private static string Local(string col) =>
-            "DATEADD(MINUTE, DATEDIFF(MINUTE, SYSUTCDATETIME(), SYSDATETIME()), " + col + ")";
+        // Kayıtlar UTC saklanır; gün sınırları ve satır saatleri şube saatine, o tarihte geçerli
+        // ofsetle çevrilir (sunucunun şu anki ofseti değil).
+        private static DateTime DayStartUtc(DateTime day) =>
+            DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+
+        private static DateTime ToBranchTime(DateTime storedUtc) =>
+            DateTime.SpecifyKind(storedUtc, DateTimeKind.Utc).ToLocalTime();
 
         /// <summary>
         /// The three wrappers differ only in table, account column and the enum that turns the
@@ -42,10 +46,11 @@
             // gets the same type text, and its note carries the linked fiche code when the LEFT
             // JOIN finds one.
             var r = new ExtractResult();
-            // ld shifts PayDate by the server's current gap between local time and UTC in whole
-            // minutes; with a +180 minute gap, a payment stored at 21:30 UTC on the 5th counts as
-            // 00:30 on the 6th.
-            string ld = Local("p.PayDate");
+            // The period runs from local midnight of from to local midnight after to, each turned
+            // into UTC with the offset valid on that day; with a +180 minute offset, a payment
+            // stored at 21:30 UTC on the 5th belongs to the 6th.
+            DateTime fromUtc = DayStartUtc(from);
+            DateTime toUtc = DayStartUtc(to.Date.AddDays(1));
             using var c = Database.OpenCompany();
 
             decimal open;
@@ -53,27 +58,27 @@
             {
                 // ISNULL makes an account with no earlier lines open at 0.
                 cmd.CommandText = "SELECT CAST(ISNULL(SUM(p.Amount),0) AS DECIMAL(18,2)) FROM dbo.PaymentLines p " +
-                                  "WHERE p.Kind=2 AND p.InstrumentId=@id AND CAST(" + ld + " AS DATE) < @from;";
+                                  "WHERE p.Kind=2 AND p.InstrumentId=@id AND p.PayDate < @from;";
                 cmd.Parameters.AddWithValue("@id", accountId);
-                cmd.Parameters.AddWithValue("@from", from.Date);
+                cmd.Parameters.AddWithValue("@from", fromUtc);
                 r.Opening = Convert.ToDecimal(cmd.ExecuteScalar());
             }
             open = r.Opening;
 
             using (var cmd = c.CreateCommand())
             {
-                // Only the date part is compared, so BETWEEN covers the whole of the to day;
-                // ordering by stored PayDate, then Id, fixes the sequence the running balance
-                // follows.
-                cmd.CommandText = $@"
-SELECT {ld} AS LD, p.Amount, f.Code
+                // The half-open range ends at local midnight after the to day, so it covers the
+                // whole of that day; ordering by stored PayDate, then Id, fixes the sequence the
+                // running balance follows.
+                cmd.CommandText = @"
+SELECT p.PayDate AS LD, p.Amount, f.Code
 FROM dbo.PaymentLines p
 LEFT JOIN dbo.ClFiches f ON f.Id = p.ClFicheId
-WHERE p.Kind=2 AND p.InstrumentId=@id AND CAST({ld} AS DATE) BETWEEN @from AND @to
+WHERE p.Kind=2 AND p.InstrumentId=@id AND p.PayDate >= @from AND p.PayDate < @to
 ORDER BY p.PayDate ASC, p.Id ASC;";
                 cmd.Parameters.AddWithValue("@id", accountId);
-                cmd.Parameters.AddWithValue("@from", from.Date);
-                cmd.Parameters.AddWithValue("@to", to.Date);
+                cmd.Parameters.AddWithValue("@from", fromUtc);
+                cmd.Parameters.AddWithValue("@to", toUtc);
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
@@ -84,7 +89,7 @@
                     open += amt;
                     r.Rows.Add(new ExtractRow
                     {
-                        Date = rd.GetDateTime(0),
+                        Date = ToBranchTime(rd.GetDateTime(0)),
                         TypeText = "Yemek Çeki Tahsilat",
                         Note = rd.IsDBNull(2) ? "" : "Fiş " + rd.GetString(2),
                         In = amt > 0 ? amt : 0,
@@ -107,15 +112,16 @@
             // Table and column names are pasted into the SQL text, and only the id and dates are
             // parameters; the date filter and ordering work as in GetVoucherExtract.
             var r = new ExtractResult();
-            string ld = Local(dateCol);
+            DateTime fromUtc = DayStartUtc(from);
+            DateTime toUtc = DayStartUtc(to.Date.AddDays(1));
             using var c = Database.OpenCompany();
 
             decimal open;
             using (var cmd = c.CreateCommand())
             {
-                cmd.CommandText = $"SELECT CAST(ISNULL(SUM({amtCol}),0) AS DECIMAL(18,2)) FROM {table} WHERE {accCol}=@id AND CAST({ld} AS DATE) < @from;";
+                cmd.CommandText = $"SELECT CAST(ISNULL(SUM({amtCol}),0) AS DECIMAL(18,2)) FROM {table} WHERE {accCol}=@id AND {dateCol} < @from;";
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@from", from.Date);
+                cmd.Parameters.AddWithValue("@from", fromUtc);
                 r.Opening = Convert.ToDecimal(cmd.ExecuteScalar());
             }
             open = r.Opening;
@@ -123,13 +129,13 @@
             using (var cmd = c.CreateCommand())
             {
                 cmd.CommandText = $@"
-SELECT {ld} AS LD, {typeCol} AS Typ, {amtCol} AS Amt, {noteCol} AS Nt
+SELECT {dateCol} AS LD, {typeCol} AS Typ, {amtCol} AS Amt, {noteCol} AS Nt
 FROM {table}
-WHERE {accCol}=@id AND CAST({ld} AS DATE) BETWEEN @from AND @to
+WHERE {accCol}=@id AND {dateCol} >= @from AND {dateCol} < @to
 ORDER BY {dateCol} ASC, Id ASC;";
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@from", from.Date);
-                cmd.Parameters.AddWithValue("@to", to.Date);
+                cmd.Parameters.AddWithValue("@from", fromUtc);
+                cmd.Parameters.AddWithValue("@to", toUtc);
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
@@ -137,7 +143,7 @@
                     open += amt;
                     r.Rows.Add(new ExtractRow
                     {
-                        Date = rd.GetDateTime(0),
+                        Date = ToBranchTime(rd.GetDateTime(0)),
                         TypeText = typeName(rd.GetInt32(1)),
                         Note = rd.IsDBNull(3) ? "" : rd.GetString(3),
                         In = amt > 0 ? amt : 0,
